The red dot on the fund tab does not agree with the level rewards it is meant to announce. It lights for a player who has never joined the fund, although every reward is locked for them. It also goes dark for good once exactly eight levels are claimed, even if the config offers more and one is waiting. A player ends up chasing nothing or missing a reward. The dot should be lit exactly when at least one level reward can be claimed now. Reward states and the join button should behave as they do today.

The fund dot and the fund reward states answer the same question in two different ways. HasGotRewardNewLv returns 0 for locked, 1 for claimable and 2 for claimed, and its own comments say that without a join every row is locked. RefreshFundIndicator never asks that method. It walks the 1010 rules with its own comparisons on the level and the claimed list, and those comparisons have drifted away from the method in ways a player can see.

The first gap is the join. HasGotRewardNewLv returns 0 when Activity.value1 is zero or less. The loop in RefreshFundIndicator checks only that viewUser is not null, that the rule kind is 2 and that the level is high enough. It never looks at value1. A player who has an activity record but has not joined therefore passes straight through to the entry checks, and an empty entry list sets needIndicate to true.

Take a player at ViewUser.level 9 with value1 at 0 and no entries, and a kind 2 rule for level 10. Under the present lines 9 + 1 >= 10 holds, the entry count is 0, and the dot lights. HasGotRewardNewLv for the same input stops at the join check and gives 0, so the reward is locked. With the loop asking that method, no rule comes back as 1, needIndicate keeps its initial false, and the dot stays off.

The second gap is the literal 8. When entry[0].valueIntArray holds exactly eight values, the loop sets needIndicate to false and breaks on the first rule the player qualifies for. That reads as a shortcut for everything being claimed, and it holds only while the config has eight level rewards. The rules come from config, so their number is not something this method should assume. HasGotRewardNewLv has no such limit.

Suppose the config has nine level rules at 5, 10, 15 and so on up to 45, the player has joined and stands at level 44, and the claimed list is 4, 9, 14, 19, 24, 29, 34 and 39. Today the level 5 rule already qualifies, the count is 8, and the dot goes off before the level 45 rule is reached. Yet 44 + 1 >= 45 holds and 44 is not in the list, so HasGotRewardNewLv gives 1 for that rule. Under the new lines the first eight rules give 2, the ninth gives 1, and the dot lights.

I could patch the loop instead, with a value1 check and the count comparison removed. That cures both symptoms and leaves two copies of the rule side by side, which is how they came to disagree in the first place. Having the indicator ask HasGotRewardNewLv is shorter and makes the agreement hold by construction. The loop then has one job, which is to find the first kind 2 rule whose state is claimable.

The other direction would be to let the drawing of the rows decide the dot as it goes along. I decide against it, because the dot should also be right while the welfare tab is the one on screen, and the fund rows are probably not rebuilt in that case. Evaluating the rules separately costs one short pass with a lookup in a small list for each, which is nothing next to creating UI objects.

The join test itself is also written out more than once. The fund tab hides JoinFundBtn when the user's activity is not null and value1 is above 0, the welfare tab repeats that on JoinViewUser, and HasGotRewardNewLv carries the negated form spread over two ifs. Since a forgotten join check is one of the two faults here, I want a single place that says what joined means. HasJoinedFund holds that condition, and all three ask it. Both buttons get the same value as before for null, zero, negative and positive value1.

HasGotRewardNewLv changes shape but not answers. Not joined gives locked, too low a level gives locked, Level - 1 in the first entry's list gives claimed, and anything else gives claimable. The guards on data, on the entry count and on a null first entry stay, and Contains replaces the hand-written loop; the indicator already calls Contains on the same list. The fact that claimed levels are kept as one less than the rule level moves into this method, because it becomes the only one here that relies on it.

I also give the three states names. The numbers 0, 1 and 2 are explained in comments, which is bearable while only one method produces them. Once the indicator compares against one of them, a bare 1 beside the rule kind 2 invites confusion. The constants keep the same integer values, so whatever receives the state of a row still gets what it gets now.

There are two smaller effects in the indicator. A record whose data is null makes the present loop throw at viewUser.data.entry once a level rule qualifies. HasGotRewardNewLv already treats that as nothing claimed yet, so the dot simply lights for a joined player who qualifies. Also, value2 is currently parsed as lv for every rule before the kind is known. I parse it only for kind 2, as it is a level only there. Neither touches a well-formed record.

A missing activity still means no dot. Today the loop breaks with false as soon as viewUser is null. Afterwards HasJoinedFund is false for null, every level rule comes back locked, and needIndicate is never set. A missing config skips the loop as before, and FundIndicator.SetActive still receives false. The only thing elsewhere in the program that I know to touch this component calls RefreshUI on it without arguments, and nothing here alters that call.

One thing is worth confirming with whoever designs the activity, namely whether the dot before joining is meant as an advertisement for the fund. I doubt it, because it lights only when a level rule qualifies, and a player below the first level would see no advertisement at all. Its claimed-list checks also describe rewards waiting to be taken. If promotion is wanted, it deserves its own condition and should not borrow the claim signal.

A test should pin the agreement itself: for a set of rules and one user record, the dot is on exactly when some kind 2 rule gives 1. The cases I care about are not joined with a qualifying level, eight claimed out of nine with the ninth reachable, the same with the ninth still out of reach, all rules claimed, and no activity at all. A sixth with null data and a positive value1 guards against the exception. For the join button, value1 at 0 and at 1 on both tabs is enough.

@@ -65,6 +65,12 @@
     public UILabel      SubTitle2;
     public UILabel      SubTitle3;
     public UILabel      SubTitle4;
+
+    //基金等级奖励状态
+    const int FundRewardLocked    = 0;            //不能领取
+    const int FundRewardClaimable = 1;            //可以领取
+    const int FundRewardClaimed   = 2;            //已经领取
+
     void Start()
     {
     }
@@ -170,16 +176,7 @@
             }
         }
 
-        // A positive value1 on the user's 1010 activity is read as already joined, so the join
-        // button is hidden.
-        if ( viewUser != null && viewUser.value1 > 0 )
-        {
-            JoinFundBtn.SetActive( false );
-        }
-        else
-        {
-            JoinFundBtn.SetActive( true );
-        }
+        JoinFundBtn.SetActive( !HasJoinedFund( viewUser ) );
     }
 
     void RefreshWelfare()
@@ -212,14 +209,7 @@
         }
 
         PBViewUserActivity JoinViewUser = dsUser.GetActivity( 1010 );
-        if ( JoinViewUser != null && JoinViewUser.value1 > 0 )
-        {
-            JoinFundBtn.SetActive( false );
-        }
-        else
-        {
-            JoinFundBtn.SetActive( true );
-        }
+        JoinFundBtn.SetActive( !HasJoinedFund( JoinViewUser ) );
     }
 
     /// <summary>
@@ -248,12 +238,9 @@
     }
 
     /// <summary>
-    /// Scans the 1010 rules in order and stops at the first level rule that settles the result; a
-    /// missing user activity clears the dot. A kind 2 rule counts only when the player qualifies
-    /// for it (ViewUser.level + 1 &gt;= lv). For such a rule, no entries shows the dot, an entry[0]
-    /// array of exactly 8 values hides it, and otherwise the dot shows when lv - 1 is absent.
-    /// Example at level 4 with claimed [2]: an lv 3 rule finds 2 present and scanning goes on; an
-    /// lv 5 rule finds 4 absent, so the dot shows.
+    /// Shows the fund dot when at least one level rule of 1010 is claimable, using the same
+    /// HasGotRewardNewLv state the fund rows are drawn from. The dot therefore stays off until the
+    /// fund is joined, and it does not depend on how many level rules the config holds.
     /// </summary>
     void RefreshFundIndicator()
     {
@@ -266,33 +253,17 @@
         {
             foreach ( PBActivityRuleConf rule in conf.rules )
             {
+                // Only kind 2 rules are level rewards, so value2 is read as a level for those alone.
+                if ( int.Parse( rule.value1 ) != 2 )
+                {
+                    continue;
+                }
+
                 int lv = int.Parse( rule.value2 );
-                int vat = int.Parse( rule.value1 );
-
-                if ( viewUser == null )
+                if ( HasGotRewardNewLv( lv, viewUser ) == FundRewardClaimable )
                 {
-                    needIndicate = false;
+                    needIndicate = true;
                     break;
-                }
-
-                if ( viewUser != null && vat == 2 && dsUser.ViewUser.level + 1 >= lv )
-                {
-                    // Claimed levels are stored as lv - 1, the same form FundItem sends as Level.
-                    if ( viewUser.data.entry.Count == 0 )
-                    {
-                        needIndicate = true;
-                        break;
-                    }
-                    else if ( viewUser.data.entry.Count > 0 && viewUser.data.entry[0].valueIntArray.Count == 8 )
-                    {
-                        needIndicate = false;
-                        break;
-                    }
-                    else if ( viewUser.data.entry.Count > 0 && !viewUser.data.entry[0].valueIntArray.Contains( lv - 1 ) )
-                    {
-                        needIndicate = true;
-                        break;
-                    }
                 }
             }
         }
@@ -366,35 +337,35 @@
         // Returns 0 for locked, 1 for claimable and 2 for claimed. Example: joined (value1 > 0),
         // ViewUser.level 9 and Level 10 gives 9 + 1 >= 10, so 1; if entry[0].valueIntArray holds 9
         // it becomes 2. With Level 11 the result stays 0.
-        int RewardState = 0;
-        if ( Activity == null )
-        {
-            return RewardState;
-        }
         // Without a join, every row is locked whatever the player's level.
-        if ( Activity != null && Activity.value1 <= 0 )
-        {
-            return RewardState;
+        if ( !HasJoinedFund( Activity ) )
+        {
+            return FundRewardLocked;
         }
 
         DataSysUser u = App.Game.DataSysMgr.GetDataSys( DataSysID.DS_USER ) as DataSysUser;
-        if(u.ViewUser.level + 1 >= Level)//玩家可领取
-        {
-            RewardState = 1;
-            if(Activity.data != null && Activity.data.entry.Count > 0 && Activity.data.entry[0] != null)
-            {
-                foreach( var lv in Activity.data.entry[0].valueIntArray)//如果有lv，说明该item已经领取
-                {
-                    if(lv == Level - 1)
-                    {
-                        RewardState = 2;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return RewardState;
+        if ( u.ViewUser.level + 1 < Level )//等级不足
+        {
+            return FundRewardLocked;
+        }
+
+        // Claimed levels are stored as Level - 1, the same form FundItem sends as Level.
+        if ( Activity.data != null && Activity.data.entry.Count > 0 && Activity.data.entry[0] != null
+            && Activity.data.entry[0].valueIntArray.Contains( Level - 1 ) )
+        {
+            return FundRewardClaimed;
+        }
+
+        return FundRewardClaimable;
+    }
+
+    /// <summary>
+    /// 判断玩家是否已经参与基金
+    /// A positive value1 on the user's 1010 activity is read as already joined.
+    /// </summary>
+    bool HasJoinedFund( PBViewUserActivity Activity )
+    {
+        return Activity != null && Activity.value1 > 0;
     }
 
         private void Awake()
